The frame waits in the device loop tests have no real time limit. The five seconds start again with each frame that arrives, so a device that keeps sending anything but the awaited frame hangs the test run instead of failing it. The two waits for a particular power report repeat the wait by hand and hang the same way. Each wait should end within five seconds in all, whether for a frame, for a frame with particular contents or for the status reply. A failed wait should show which frames came instead. The status wait should also reject frames from another address, as the other wait does.

The limit in `expect` belongs to a single take, not to the wait as a whole. The loop calls `received.TryTake(out frame, 5000)`, and when the frame has another function code it goes round and asks for another five seconds. The throw at the end is only reached after five seconds of silence. As long as something arrives more often than that, the method neither returns nor fails.

`sync` has the same shape. It sends 0x04 and takes frames with the same 5000 until the status reply comes, adding every other frame to `before`. If the status reply never comes but other frames do, the list grows and `Assert.NotNull` is never reached. These are the faults a device loop test should catch, since a device stuck repeating an alarm is a plausible failure, and today it would show up as a hung run with no test to blame.

The power supply part of the alarm test makes it worse. It calls `expect(0x03)` as the condition of an empty while loop, once until byte 0 is 1 and once until byte 2 is `PowerSupplyStatus.Invalid`. Every frame that fails the condition starts a new wait. The comment above the first loop says that `expect` throws if no such frame comes within five seconds, but that only holds when the device stops sending 0x03 frames.

A concrete case: frames with code 0x08 arrive every 100 ms and the test calls `expect(0x03)`. Today each take succeeds after about 100 ms, the code does not match, the next take again has 5000 ms, and the call never comes back. With one stopwatch for the wait, the takes get roughly 5000, then 4900, then 4800 and so on, and after about fifty skipped frames nothing is left and the call throws.

The time belongs in one place, so I want a small `nextFrame` that receives the stopwatch of the current wait and returns a frame, or null when the limit is used up. Both `expect` and `sync` then loop on it. Passing the remaining time to `TryTake` is not sufficient by itself, because a take with zero time still succeeds when a frame is already queued. A device sending faster than the test reads could keep the loop alive that way, so `nextFrame` returns null without touching the queue once `left` is zero or less.

The simplest alternative is an xUnit timeout on each test. I don't favour it: it would say which test ran too long, but not which wait was stuck or what the device was sending, and it would have to be repeated on every test. Another is to keep the five seconds of silence and add a longer overall limit beside it. That gives two numbers to explain, and the existing comment in the power test already promises five seconds for the whole wait. A single `frameTimeout` of 5000 is never more lenient than the present code, since a silent device still fails after the same time.

For the contents of a frame I give `expect` an optional condition on the data, in the same manner as `start` has its optional `serial` argument. Calls that pass only a function code still get the first frame with that code. With a condition, a frame of the right code that does not satisfy it is skipped like any other, under the same stopwatch. Take two queued 0x03 frames with data 0, 5 and 1, 6: the condition that byte 0 is 1 passes over the first and returns 1, 6, as the hand-written loop does, but when no such frame comes the wait now ends.

A wait that ends is only useful if it explains itself. The present message is just "No frame 0x03", which leaves open whether the device was silent, sent something else, or sent the right code with the wrong contents. Since the loop has the skipped frames in hand, it can keep them and put them in the message as hex. A flooding device could fill that list with thousands of entries, so the message gives the total and only the last ten. `sync` already collects its frames in `before` and can report in the same way.

Moving the take into a shared method also moves the address check there. Today `expect` asserts that each frame comes from `device`, while `sync` accepts any address without a word. With the check in `nextFrame`, frames gathered by `sync` are held to the same rule. That is a stricter check, and I expect the existing tests to meet it, because the device is configured with address 1 and `expect` already demands that of the alarms it skips. It still has to be confirmed by running them.

A side effect I accept is that the limit counts wall time. Somebody who pauses in a debugger in the middle of a wait will find that wait over on resuming, where the old code would have taken another frame. A new call starts with a fresh stopwatch, so time spent between waits costs nothing, and frames queued in the meantime are still found.

This behaviour needs a test of its own, since no passing test reaches the limit. It can queue frames straight into `received` without starting the device loop. First come the two 0x03 frames above, with the condition picking the second. Then a timer adds the unwanted 0x03 frame every 100 ms, and the wait must throw, within twice `frameTimeout` to leave room for a slow machine, with that frame's hex in the message. Under the present loops such a wait would never finish. The price is about five seconds for one test, which seems fair for a guard against a hung run.

Some comments must follow. The header says two tests skip `start`, and that becomes three. The note on `received` says only the reader thread fills it, which is no longer true once a test queues its own frames. The note on `device` credits only `expect` with the address check and has to mention `sync` too.

@@ -6,8 +6,9 @@
  * working directory. start then configures the link and calls Program.StartDeviceLoop, and a
  * background thread turns incoming bytes into frames on a shared queue. expect and sync take
  * frames from that queue in order, so a test's assertions must follow the order in which the
- * device sends. Dispose undoes the static state. Two tests skip start: one drives a
- * SerialConnection directly and one launches the built program as its own process.
+ * device sends. Each such wait has one time limit, however many other frames arrive. Dispose
+ * undoes the static state. Three tests skip start: one drives a SerialConnection directly, one
+ * launches the built program as its own process and one queues its frames itself.
  */
 namespace SolroviaPeripheral.Tests
 {
@@ -41,9 +42,13 @@
     public class DeviceLoopTests : IDisposable
     {
         /// <summary>
-        /// Address the device answers on; expect fails on any frame from another address.
+        /// Address the device answers on; expect and sync fail on any frame from another address.
         /// </summary>
         const int device = 1;
+        /// <summary>
+        /// Milliseconds one expect or sync may wait in all, not per frame.
+        /// </summary>
+        const int frameTimeout = 5000;
         /// <summary>
         /// Restored in Dispose. Tests switch the process's working directory so the settings file
         /// and the download file land in the per-test folder.
@@ -56,8 +61,8 @@
         /// </summary>
         readonly TcpListener controller = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Filled only by the readFrames thread and drained by expect and sync. xUnit makes a new
-        /// instance per test, so each test has its own queue.
+        /// Filled by the readFrames thread, or by a test that queues frames itself, and drained by
+        /// expect and sync. xUnit makes a new instance per test, so each test has its own queue.
         /// </summary>
         readonly BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
         /// <summary>
@@ -186,23 +191,51 @@
         }
 
         /// <summary>
-        /// The data of the next frame with the function code, skipping others (e.g. alarms).
-        /// </summary>
-        byte[] expect(int functionCode)
+        /// The next frame of a wait, or null once the wait has used up its time limit.
+        /// </summary>
+        byte[] nextFrame(Stopwatch waiting)
         {
             byte[] frame;
-            while (received.TryTake(out frame, 5000))
-            {
-                Assert.Equal(device, DeviceLoopFrame.Address(frame));
-                if (DeviceLoopFrame.FunctionCode(frame) == functionCode)
+            int left = frameTimeout - (int)waiting.ElapsedMilliseconds;
+            // With no time left not even a queued frame is taken, so a device that never falls
+            // silent cannot prolong the wait.
+            if (left <= 0 || !received.TryTake(out frame, left))
+            {
+                return null;
+            }
+            Assert.Equal(device, DeviceLoopFrame.Address(frame));
+            return frame;
+        }
+
+        static string describe(List<byte[]> skipped)
+        {
+            // The last ten are enough to show what the device was sending instead.
+            return "frames skipped: " + skipped.Count + " ["
+                + string.Join(", ", skipped.Skip(Math.Max(0, skipped.Count - 10)).Select(f => BitConverter.ToString(f))) + "]";
+        }
+
+        /// <summary>
+        /// The data of the next frame with the function code, and meeting the condition if one is
+        /// given, skipping others (e.g. alarms).
+        /// </summary>
+        byte[] expect(int functionCode, Func<byte[], bool> wanted = null)
+        {
+            List<byte[]> skipped = new List<byte[]>();
+            Stopwatch waiting = Stopwatch.StartNew();
+            byte[] frame;
+            while ((frame = nextFrame(waiting)) != null)
+            {
+                // The data begins after three header bytes and runs for DataLength bytes;
+                // anything after it is left out.
+                byte[] data = frame.Skip(3).Take(DeviceLoopFrame.DataLength(frame)).ToArray();
+                if (DeviceLoopFrame.FunctionCode(frame) == functionCode && (wanted == null || wanted(data)))
                 {
-                    // The data begins after three header bytes and runs for DataLength bytes;
-                    // anything after it is left out.
-                    return frame.Skip(3).Take(DeviceLoopFrame.DataLength(frame)).ToArray();
+                    return data;
                 }
-            }
-            // Reached when five seconds pass without a frame.
-            throw new Xunit.Sdk.XunitException("No frame 0x" + functionCode.ToString("X2"));
+                skipped.Add(frame);
+            }
+            // Reached when the time limit passes without the wanted frame.
+            throw new Xunit.Sdk.XunitException("No frame 0x" + functionCode.ToString("X2") + "; " + describe(skipped));
         }
 
         /// <summary>
@@ -216,14 +249,15 @@
             // before it were handled.
             send(0x04);
             byte[] frame;
-            // On timeout TryTake sets frame to null, which ends the loop and fails the NotNull
-            // check. The frames taken before the reply go back to the caller, for example to show
-            // that none answered a refused request.
-            while (received.TryTake(out frame, 5000) && DeviceLoopFrame.FunctionCode(frame) != 0x04)
+            Stopwatch waiting = Stopwatch.StartNew();
+            // On timeout nextFrame gives null, which ends the loop and fails the check after it.
+            // The frames taken before the reply go back to the caller, for example to show that
+            // none answered a refused request.
+            while ((frame = nextFrame(waiting)) != null && DeviceLoopFrame.FunctionCode(frame) != 0x04)
             {
                 before.Add(frame);
             }
-            Assert.NotNull(frame);
+            Assert.True(frame != null, "No status reply 0x04; " + describe(before));
             return before;
         }
 
@@ -562,9 +596,7 @@
             OnboardInputs.Instance.Scan();
             // Earlier 0x03 frames are skipped until one has byte 0 equal to 1; expect throws if
             // none comes within five seconds.
-            while (expect(0x03)[0] != 1)
-            {
-            }
+            expect(0x03, power => power[0] == 1);
             Board.SetAdc(AdcDevice.ControllerSecondary, 1, 750);
             for (int i = 0; i < 3; i++)
             {
@@ -572,9 +604,7 @@
             }
             // Waits for a power frame whose byte 2 reports Invalid after the secondary reading of
             // 750 and three scans.
-            while (expect(0x03)[2] != (int)PowerSupplyStatus.Invalid)
-            {
-            }
+            expect(0x03, power => power[2] == (int)PowerSupplyStatus.Invalid);
 
             // A star coupler in slot 0 reports its tamper: the cards' types, then their statuses.
             byte[] identity = { 8, (byte)ExpansionCardType.Solrovia8207StarCoupler, 1, 0, 0, 0, 0, 0 };
@@ -703,6 +733,25 @@
                     other.Join();
                     Assert.Equal(new[] { true, true }, sent);
                 }
+            }
+        }
+
+        [Fact]
+        public void AWaitForAFrameEndsInTimeWhileOtherFramesKeepArriving()
+        {
+            byte[] other = DeviceLoopFrame.Build(device, 0x03, new byte[] { 0, 5 }, 0, 2);
+            received.Add(other);
+            received.Add(DeviceLoopFrame.Build(device, 0x03, new byte[] { 1, 6 }, 0, 2));
+            // The condition passes over the first frame, though its function code is the same.
+            Assert.Equal(new byte[] { 1, 6 }, expect(0x03, data => data[0] == 1));
+
+            // An unwanted frame every 100 ms, so the queue is never silent for the whole limit.
+            using (new System.Threading.Timer(t => received.Add(other), null, 0, 100))
+            {
+                Stopwatch waiting = Stopwatch.StartNew();
+                Xunit.Sdk.XunitException missing = Assert.Throws<Xunit.Sdk.XunitException>(() => expect(0x03, data => data[0] == 1));
+                Assert.InRange(waiting.ElapsedMilliseconds, 0, 2 * frameTimeout);
+                Assert.Contains(BitConverter.ToString(other), missing.Message);
             }
         }
 
